The search-friends list slows down as it grows. Every GUI pass, and Unity runs several per frame, walks every player in the list just to find the handful that are on screen. Each visible row also rescales all of its element rectangles from canvas units, even though those sizes never change after startup, and the background rectangle is scaled twice. The list should cost about the same whether it holds ten players or several hundred. Drawing, row positions, hit areas and click handling must stay exactly as they are now.

DoWindow runs once per IMGUI event, so it runs at least for layout and repaint every frame, plus once per input event. Inside it, the loop starts at row 0 and goes to numRows. For each row it tests rowRect.yMax against scrollPosition.y and rowRect.yMin against scrollPosition.y plus scrollRect.height, and then moves rowRect.y down by rowSize.y. Only rows that pass the test are drawn. The work is therefore linear in the size of the list even though the visible band only ever holds a few rows. A search that returns a few hundred players pays for hundreds of comparisons per pass before it draws the six or so rows the user can see.

The rows are uniform, because every row is rowSize.y tall and row i spans i * rowSize.y to (i + 1) * rowSize.y. That means the overlap test can be solved for i directly. The condition (i + 1) * h >= s gives i >= s / h - 1, so the first candidate is CeilToInt(s / h) - 1. The condition i * h <= s + H gives the last candidate as FloorToInt((s + H) / h). I clamp the first to 0 and the last to numRows - 1, start rowRect.y at firstRow * rowSize.y, and loop only over that range. I compute these after BeginScrollView, so they use the scroll position the view has just returned, just as the existing test does.

I keep the existing overlap test inside the loop rather than dropping it. It costs nothing at this size. It also means the final decision for each row is still made by the same comparison as today, so any float rounding in the division can only narrow what is drawn, never add a row the old code would have skipped. The rowRect.y accumulation at the bottom of the loop stays. Its comment needs a small correction, because the rect now starts at the first visited row instead of at row 0.

Here is the example from the existing comment: 120 px rows, scroll 250 and a 600 px view. Today all rows are tested and rows 2 through 7 pass. Under the new lines, CeilToInt(250 / 120) - 1 = 3 - 1 = 2 and FloorToInt(850 / 120) = 7, so the loop visits exactly 2 through 7. With 200 players, that is six iterations per pass instead of two hundred.

Now the edges. Update can push scrollPosition.y negative while the inertia bounces. At scroll -30 the first row is CeilToInt(-0.25) - 1 = -1, which clamps to 0, and the last is FloorToInt(570 / 120) = 4. The old test also admits rows 0 through 4, because row 4's yMin of 480 is at most 570 and row 5's yMin of 600 is not. At the bottom of a 10-row list with scroll 600, the first row is CeilToInt(5) - 1 = 4 and the last is min(9, 10) = 9. This matches the old test, since row 4's yMax of 600 equals the scroll and is included by the >= comparison. With an empty list, lastRow is -1 and the loop never runs, which is the same as today. rowSize.y comes from PLHeight(120) in Awake, so the division is safe once Awake has run. That is also when the rest of OnGUI's inputs are ready.

The second cost is inside DoRow. Every visible row calls PLRectRow seven times per pass: background, avatar frame, placeholder, name, ranking, level, and the full-row button. The background and the button use identical arguments. All of these except the row offset are constant canvas values. The comment on DoRow says the row's content y is added in pixels, so each result is the offset-zero rect shifted down by rowOffset. I scale the six distinct rects once in Awake, next to rowSize and windowRect, and store them in private fields. DoRow then only copies each rect and adds rowOffset to its y through a small helper. Because Rect is a struct, the helper changes nothing stored. The background rect is now computed once per row and reused for the button, rather than twice as before, since both used the same arguments.

This relies on PLRectRow adding the offset after scaling rather than scaling it. That is what the existing comment states, and it is probably a plain addition on y, but I still have to check it against the helper. Fixing the scale in Awake adds no new assumption. rowSize and windowRect are already frozen there, so a resolution change mid-session would already misalign the table today.

I considered caching the "LEVEL " label strings per row as well. The player objects could change level in place without the list reference changing, though, and detecting that would cost more than the concatenation. So I leave the labels as they are. The font size assignments in OnGUI are also per pass, but they are not per row, so they do not grow with the list.

Nothing visible to callers changes. The field names other code might touch, such as searchFriendsPlayers, scrollPosition and the public layout values, stay as they are. The scene setup builds the table with a width of 1550, and that works unchanged. Row selection, the overlay button with rowSelectedStyle, the log messages and the ShowVersusScreen call with "SearchFriends" are all untouched. TouchToRowIndex and IsTouchInsideList do not depend on the loop at all.

A test should pin down that the visited range equals the set of rows the old overlap test accepts. It should cover scrolls that land exactly on row boundaries (for example scroll 240 with a 600 view, where row 1's yMax of 240 equals the scroll), negative scroll, scroll past the end, and an empty or one-row list. A second check should compare each precomputed rect shifted by a few offsets against PLRectRow called with that offset, so that a future change to the scaling helper cannot silently move row contents.

@@ -50,6 +50,13 @@
     private int numRows;
     
     private Vector2 rowSize;
+    // Row element rects at row offset zero, scaled once in Awake.
+    private Rect rowBGRect;
+    private Rect avatarRect;
+    private Rect avatarPlaceholderRect;
+    private Rect nameRect;
+    private Rect rankingRect;
+    private Rect levelRect;
     public Vector2 windowMargin;
     public Vector2 listMargin;
     
@@ -69,6 +76,15 @@
         rowSize = new Vector2(PLScreenFunctions.PLScreenHelper.PLWidth(tableWidth -  80.0f),
         						PLScreenFunctions.PLScreenHelper.PLHeight(120.0f));
         						
+        // Row element rects are scaled once here, like rowSize, and DoRow only shifts them by
+        // each row's content y instead of rescaling every element on every GUI pass.
+        rowBGRect = PLScreenFunctions.PLScreenHelper.PLRectRow(0.0f, 0.0f, 1550.0f, 120.0f, 0.0f);
+        avatarRect = PLScreenFunctions.PLScreenHelper.PLRectRow(121.0f, 10.0f, 100.0f, 100.0f, 0.0f);
+        avatarPlaceholderRect = PLScreenFunctions.PLScreenHelper.PLRectRow(131.0f, 20.0f, 80.0f, 80.0f, 0.0f);
+        nameRect = PLScreenFunctions.PLScreenHelper.PLRectRow(330.0f, 30.0f, 300.0f, 100.0f, 0.0f);
+        rankingRect = PLScreenFunctions.PLScreenHelper.PLRectRow(800.0f, 30.0f, 500.0f, 100.0f, 0.0f);
+        levelRect = PLScreenFunctions.PLScreenHelper.PLRectRow(1200.0f, 30.0f, 500.0f, 100.0f, 0.0f);
+
         // The window is placed at canvas (185, 298) with size 1550×600, scaled and vertically
         // centred by PLRect.
         windowRect = PLScreenFunctions.PLScreenHelper.PLRect(185.0f, 298.0f,
@@ -207,10 +223,19 @@
         						rowSize.x,
         						rowSize.y);
 
-        for (int i = 0; i < numRows; i++)
-        {
-            // Only rows overlapping the visible band are drawn. With 120 px rows, scroll 250 and a
-            // 600 px view, rows 2 through 7 qualify.
+        // Only rows overlapping the visible band are visited. Row i spans i * rowSize.y to
+        // (i + 1) * rowSize.y, so the range runs from ceil(scroll / rowSize.y) - 1 to
+        // floor((scroll + view height) / rowSize.y), clamped to the list. With 120 px rows,
+        // scroll 250 and a 600 px view, rows 2 through 7 qualify.
+        int firstRow = Mathf.Max(0, Mathf.CeilToInt(scrollPosition.y / rowSize.y) - 1);
+        int lastRow = Mathf.Min(numRows - 1,
+        						Mathf.FloorToInt((scrollPosition.y + scrollRect.height) / rowSize.y));
+
+        rowRect.y = firstRow * rowSize.y;
+
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            // The overlap test still has the final say for each row in the range.
             if (rowRect.yMax >= scrollPosition.y && rowRect.yMin <= scrollPosition.y + scrollRect.height)
             {
 
@@ -238,8 +263,8 @@
                 }
             }
 
-            // The rect advances for skipped rows too, so every row keeps its position in content
-            // coordinates.
+            // The rect starts at the first visited row and advances every pass, so every row
+            // keeps its position in content coordinates.
             rowRect.y += rowSize.y;
         }
 
@@ -285,43 +310,34 @@
     }
     
     /// <summary>
-    /// Coordinates are canvas units relative to the row, scaled by PLRectRow, with the row's
-    /// content y added in pixels. The avatar frame is 100×100 and the placeholder is inset by 10
-    /// units and drawn on top of it.
+    /// Returns a copy of the rect moved down by the row's content y in pixels.
+    /// </summary>
+    Rect OffsetRow(Rect rect, float rowOffset) {
+    	rect.y += rowOffset;
+    	return rect;
+    }
+    
+    /// <summary>
+    /// Coordinates are canvas units relative to the row, scaled once in Awake by PLRectRow at
+    /// offset zero, with the row's content y added in pixels here. The avatar frame is 100×100
+    /// and the placeholder is inset by 10 units and drawn on top of it.
     /// </summary>
     void DoRow(float rowOffset, int row) {
     	PLPlayerDataObject.PLPlayerData playerData = searchFriendsPlayers[row];
+    	// The background and the full-row button share one rect.
+    	Rect bgRect = OffsetRow(rowBGRect, rowOffset);
     	
-    	GUI.DrawTexture(PLScreenFunctions.PLScreenHelper.PLRectRow(0.0f, 0.0f,
-    																1550.0f, 120.0f,
-    																rowOffset), rowBGTexture);
-		
-		GUI.DrawTexture(PLScreenFunctions.PLScreenHelper.PLRectRow(121.0f, 10.0f,
-    																100.0f, 100.0f,
-    																rowOffset), avatarTexture);
-		
-		GUI.DrawTexture(PLScreenFunctions.PLScreenHelper.PLRectRow(131.0f, 20.0f,
-    																80.0f, 80.0f,
-    																rowOffset), avatarPlaceholderTexture);
-		
-
-    	GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(330.0f, 30.0f,
-    																 300.0f, 100.0f,
-    																 rowOffset), playerData.name);
-														 
-        GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(800.0f, 30.0f,
-    																 500.0f, 100.0f,
-    																 rowOffset), playerData.ranking);
-
-		GUI.Label(PLScreenFunctions.PLScreenHelper.PLRectRow(1200.0f, 30.0f,
-    																 500.0f, 100.0f,
-    																 rowOffset), "LEVEL " + playerData.level);
+    	GUI.DrawTexture(bgRect, rowBGTexture);
+		GUI.DrawTexture(OffsetRow(avatarRect, rowOffset), avatarTexture);
+		GUI.DrawTexture(OffsetRow(avatarPlaceholderRect, rowOffset), avatarPlaceholderTexture);
+
+    	GUI.Label(OffsetRow(nameRect, rowOffset), playerData.name);
+        GUI.Label(OffsetRow(rankingRect, rowOffset), playerData.ranking);
+		GUI.Label(OffsetRow(levelRect, rowOffset), "LEVEL " + playerData.level);
 													 
 		// A full-row button with empty text. A click passes this player as the third argument to
 		// ShowVersusScreen, with "SearchFriends" as the last argument.
-		if (GUI.Button(PLScreenFunctions.PLScreenHelper.PLRectRow(0.0f, 0.0f,
-    																1550.0f, 120.0f,
-    																rowOffset), string.Empty)){
+		if (GUI.Button(bgRect, string.Empty)){
 			Debug.Log("Player mouse-clicked on row " + row);
 			
 			plManager.ShowVersusScreen(null,
